Each my-page cutin slot carries a single start delay, and its close animation uses that same value, so a stagger tuned for appearing also holds back the exit. Let a slot optionally have its own closing delay, with already configured slots behaving as they do today.

HpScreenMyPageCutinParam has one timing value, cutinDelay, next to the object to move and the from and to positions. The loop that builds the close keys copies it straight into animDelay. The popup keys probably take the same number, since it is the only delay the parameter offers. HpScreenMyPageCharaItem plays TYPE_POPUP and TYPE_CLOSE as separate steps, so the two moments are distinct on screen, yet their start times cannot be tuned apart. Raising the delay so that a slot enters late also makes it leave late.

I give the parameter a second delay and a bool that says whether to use it. The class is serializable, so both should be editable beside the existing values. A single float with a special meaning for zero would be shorter, but zero is a sensible closing delay: leaving at once is probably the most wanted setting. A negative marker would depend on how already saved slots fill in a field they lack, whereas a bool that is false by default is safe either way. The shared animation parameter list that the loop reads for duration and easing is the wrong home, because the stagger belongs to the slot.

Take a slot with cutinDelay 0.5. Its close keys get animDelay 0.5 at present, and they still get 0.5 while the switch is off, even if a closing delay has been typed in. With the switch on and a closing delay of 0, the keys get 0 and the slot starts to leave immediately. With 0.2 they get 0.2, and cutinDelay itself is untouched.

The choice sits in a small method on the parameter class, so the loop only asks for the closing delay and the fallback rule stays beside the fields it concerns. The comment on cutinDelay has to say that it is now the closing delay only when no separate one is used. A test should pin down three cases: switch off with a nonzero closing delay, switch on with zero, and switch on with a value different from cutinDelay. I do not clamp negative input, since cutinDelay has no such check on the parameter either.

@@ -26,12 +26,27 @@
 
     /// <summary>アニメーションの対象オブジェクト</summary>
     public GameObject cutinMoveObject;
-    /// <summary>アニメーション開始までの遅延</summary>
+    /// <summary>アニメーション開始までの遅延（専用の遅延を使わない場合は閉じる時も共通）</summary>
     public float cutinDelay;
     /// <summary>アニメーションの移動開始位置</summary>
     public Vector3 cutinMoveTweenFrom = default(Vector3);
     /// <summary>アニメーションの移動終了位置</summary>
     public Vector3 cutinMoveTweenTo = default(Vector3);
+    /// <summary>閉じるアニメーションに専用の遅延を使うかどうか</summary>
+    public bool useCutinReverseDelay = false;
+    /// <summary>閉じるアニメーション開始までの遅延（useCutinReverseDelayがtrueの時のみ有効）</summary>
+    public float cutinReverseDelay = 0f;
+    #endregion
+
+    #region Method
+
+    /// <summary>
+    /// 閉じるアニメーションに使う遅延を返す
+    /// </summary>
+    public float GetReverseDelay()
+    {
+        return this.useCutinReverseDelay ? this.cutinReverseDelay : this.cutinDelay;
+    }
     #endregion
 }
 
@@ -245,7 +260,8 @@
         for (int i = 0; i < paramList.Count; i++)
         {
             HpAnimKey k = new HpAnimKey();
-            k.animDelay = pCutinMoveParam.cutinDelay;
+            // The slot's own closing delay if it uses one, otherwise the shared cutinDelay.
+            k.animDelay = pCutinMoveParam.GetReverseDelay();
             k.animDuration = paramList[i].animDuration;
             k.animEase = paramList[i].animEase;
             k.animType = HpAnimPlayer.eANIMTYPE.MOVE;
